The slide code in the main menu repeats itself. Every stop of the row spells out the same update of where Down leads from Exit and Settings, Start has another variant of it, and the left and right slides each work out their own target. A fix to one copy is easily missed in the others. Please state each of these rules once. Slide distances, focus and Down targets must stay as they are, including Settings keeping its own Down link until the first slide ends. Other navigation links on those two buttons should no longer be reset to their start-up values.

When a slide ends, Update looks at the x position of the row and decides which stop it has reached. Each of the three stops then does the same thing to the Exit and Settings buttons: it sets selectOnDown on navigationExit, assigns that to exitButton, sets selectOnDown on navigationSettings, and assigns that to settingsButton. Only the target differs: fartification at the first stop, currentButtons [1] at the second and currentButtons [3] at the third.

The repetition comes from Navigation being a struct. Writing to selectOnDown on a copy changes nothing on the button until the whole value is assigned back, so every place that wants to move the Down link needs a read, a change and a write. The class handles the read by keeping two copies in fields, filled in Start, and then repeats the other two steps by hand for both buttons. Forgetting one assignment would compile cleanly and simply leave a button pointing at a stage that has moved away.

The slide methods show a smaller version of the same habit. swapRight and swapLeft build the same Vector3 from mainMenu.position, one subtracting swapLength and the other adding it, and then both call swapStart. swapStart in turn records the current position as startPoint. The comment there says that the target is always one swapLength away from where the row stands, yet the line that makes this true lives in the two callers.

I want one small method that does the read, change and write for a single button, and a second that applies a target to both Exit and Settings. The three stops then each say only which button Down should lead to. I keep the two levels apart because Start needs the narrower one: today it changes Down on Exit only and merely copies the navigation of Settings. If Start used the method for both buttons, Settings would lose its configured Down link before any slide had happened, and that would be a change in behaviour.

Another route would be a table of stops holding the position window, the arrow and the Down target. I decide against it. The middle stop picks its arrow by slide direction, so it would not fit a plain row of data, and the windows mix float and double bounds that I would rather not touch. The if blocks read well enough once the bookkeeping is gone.

With the read done at the moment of the change, the two Navigation fields have no purpose left and can go. This brings one deliberate difference. Today the copies date from Start, so if anything alters another link on Exit or Settings later, the next finished slide writes the old value back over it. Reading the live value keeps such a link and replaces selectOnDown alone. If nothing else alters those links, which is probably the case, the result is identical.

A side effect of the same move is that Start no longer reads settingsButton. A scene with that reference left empty would fail when the first slide ends instead of during Start. The example menu scene does set settingsButton, so a correctly wired menu is unaffected. I accept this, because a read in Start whose result nobody uses would only be there to fail early.

For the slides, swapStart takes a signed offset and computes finishPoint from the startPoint it has just stored. Take a swapLength of 2.85 and a row at x = 0. Today swapRight computes 0 - 2.85 and sets the target to -2.85; with the offset it passes -2.85 and swapStart computes 0 + (-2.85), the same value. A second slide to the right gives about -5.7 either way, inside the window between -5.8 and -5.5. The sum is still taken in double and cast to float once, and the two-argument Vector3 still leaves z at 0, so no rounding or depth changes.

Following the first of those slides through to its end, the row rests at -2.85, between -2.9 and -2.8. At present both buttons receive currentButtons [1] through four assignments; afterwards one call delivers the same target to both. Back at 0 both return to fartification, and at about -5.7 both point to currentButtons [3]. swapRight and swapLeft keep their names and empty parameter lists, since they are public and probably bound to the arrow buttons in the scene.

A test should pin down the Down targets of Exit and Settings after each stop, and that after Start alone Exit leads to fartification while Settings still has the link it was given. It is also worth setting, say, selectOnLeft on Exit after Start and checking that it survives a finished slide, since that is the one place where the outcome differs. For the slides, going right and then left should bring the row back to where it began, within float tolerance.

@@ -15,7 +15,6 @@
 	private List<Button> currentButtons;// список текущих кнопок (открытых или с вопросом)
 
 	public Button fartification, exitButton, settingsButton;
-	private Navigation navigationExit, navigationSettings;// отдельные классы навигации
 
 	private Transform mainMenu;
 
@@ -62,12 +61,9 @@
 		// Must run before the navigation setup, because Update reads currentButtons by index.
 		checkAllButtons ();//сначала проверяем все кнопки
 
-		navigationSettings = settingsButton.navigation;
-		navigationExit = exitButton.navigation;
 		// Down from Exit leads to the first level button, so keyboard or pad navigation cannot
-		// leave the menu row.
-		navigationExit.selectOnDown = fartification;// это чтобы нельзя было спуститься с кнопки выхода и настроек
-		exitButton.navigation = navigationExit;
+		// leave the menu row. Settings keeps its own link until the first slide ends.
+		setSelectOnDown (exitButton, fartification);// это чтобы нельзя было спуститься с кнопки выхода
 	}
 
 	void Update () {
@@ -80,10 +76,7 @@
 				// where Down from Exit/Settings leads.
 				if (mainMenu.position.x < .5f && mainMenu.position.x > -.5f) {//если сдвинуло на 0
 					selectButton.selectButton (arrowButtons [0]);//выделить кнопку mgf
-					navigationExit.selectOnDown = fartification;// обновить навигацию из-за открывшихся кнопок
-					exitButton.navigation = navigationExit;
-					navigationSettings.selectOnDown = fartification;
-					settingsButton.navigation = navigationSettings;
+					setMenuDown (fartification);// обновить навигацию из-за открывшихся кнопок
 				}
 				if (mainMenu.position.x < -2.8 && mainMenu.position.x > -2.9) {//если сдвинуло на -2.85
 					if (isRightSwap) {//если сдвинулось вправо, то выделить правую стрелку
@@ -93,21 +86,13 @@
 					}
 					// Index 1 is the MGS entry, either the open button or its placeholder.
 					// checkAllButtons must have added all four entries.
-					navigationExit.selectOnDown = currentButtons [1];// обновить навигацию из-за открывшихся кнопок
-					exitButton.navigation = navigationExit;
-
-					navigationSettings.selectOnDown = currentButtons [1];
-					settingsButton.navigation = navigationSettings;
+					setMenuDown (currentButtons [1]);// обновить навигацию из-за открывшихся кнопок
 				}
 				if (mainMenu.position.x < -5.5f && mainMenu.position.x > -5.8f) {//если сдвинуло на -5.7
 					selectButton.selectButton (arrowButtons [3]);//выделить кнопку zombie
 
 					// Index 3 is the Zombie entry.
-					navigationExit.selectOnDown = currentButtons [3];// обновить навигацию из-за открывшихся кнопок
-					exitButton.navigation = navigationExit;
-
-					navigationSettings.selectOnDown = currentButtons [3];
-					settingsButton.navigation = navigationSettings;
+					setMenuDown (currentButtons [3]);// обновить навигацию из-за открывшихся кнопок
 				}
 				isLeftSwap = false;//всё отключить
 				isRightSwap = false;
@@ -177,23 +162,42 @@
 	public void swapRight(){//сдвиг вправо
 		isRightSwap = true;
 		// Moving the row left brings the stages to the right into view.
-		finishPoint = new Vector3 ((float)(mainMenu.position.x - swapLength), mainMenu.position.y);
-		swapStart ();
+		swapStart (-swapLength);
 	}
 
 	public void swapLeft(){//сдвиг влево
 		isLeftSwap = true;
-		finishPoint = new Vector3 ((float)(mainMenu.position.x + swapLength), mainMenu.position.y);
-		swapStart ();
-	}
-
-	private void swapStart(){
+		swapStart (swapLength);
+	}
+
+	/// <summary>
+	/// Starts a slide by the given signed distance along x, in world units.
+	/// </summary>
+	private void swapStart(double offset){
 		saverScreen.SetActive (true);
 		arrows.SetActive (false);
 		// The slide starts from the current position, so the target is always one swapLength away
 		// from where the row stands.
 		startPoint = mainMenu.position;
+		finishPoint = new Vector3 ((float)(startPoint.x + offset), startPoint.y);
 		isSwap = true;
+	}
+
+	/// <summary>
+	/// Points Down from both Exit and Settings at the given button.
+	/// </summary>
+	private void setMenuDown(Button target){// обновить навигацию кнопок выхода и настроек
+		setSelectOnDown (exitButton, target);
+		setSelectOnDown (settingsButton, target);
+	}
+
+	/// <summary>
+	/// Navigation is a struct, so it has to be read, changed and assigned back as a whole.
+	/// </summary>
+	private void setSelectOnDown(Button button, Button target){
+		Navigation navigation = button.navigation;
+		navigation.selectOnDown = target;
+		button.navigation = navigation;
 	}
 
 	// перемещение объекта в определённую точку
